The buy-popup button builds the same two tweens twice, once to show and once to hide. The 0.9 scale vector, the ease type and the alpha property are written out in full in both places. The durations, 0.3 for showing and 0.2 for hiding, are bare numbers. Changing how the popup animates means editing four long, near-identical lines and keeping them in step. The affordability check and the reset handler are also more verbose than they need to be. The animation, timing and which popup opens must stay exactly the same.

Today `OnClick` picks a transform, either the buy popup or the no-money popup, brings it forward, and then branches on `_direction`. The In branch calls `HOTween.From` twice and hides the 3D wolves. The Out branch calls `HOTween.To` twice and attaches `ResetGameObject` as the completion callback on the alpha tween. Each of the four calls builds its `TweenParms` inline. They all use the same `new Vector3(0.9f, 0.9f, 0)` for scale, `Prop("alpha", 1f)` for the panel, and `EaseType.EaseOutBack`. The tween calls in the two branches differ only in From versus To, the duration, and the callback. That duplication is the weakness. Nothing ties the show and hide scales together, even though the popup is meant to grow from and shrink to the same 0.9 value.

I will pull the shared pieces out. A static readonly `PopupTweenScale` holds the 0.9 vector. Two constants, `ShowDuration` and `HideDuration`, name 0.3 and 0.2. Two small private methods, `ScaleParms` and `AlphaParms`, each return a fresh `TweenParms` with the property and ease already set. Each must return a new instance, because the Out branch chains `OnComplete` onto the alpha parms. A shared instance would leak that callback into the In tween. Returning `TweenParms` also keeps the fluent style, so `AlphaParms().OnComplete(ResetGameObject, tra.gameObject)` reads the way the old inline chain did.

I also fetch the `UIPanel` once into a local `panel` before the branch, instead of calling `GetComponent` inside each tween call. This runs even if `_direction` is neither In nor Out. That only adds a harmless component lookup, and the popup is then activated as before.

I considered a single helper that takes a from/to flag and a duration and fires both tweens. I rejected it. The In branch also has to hide the wolves, and the Out branch needs the callback only on the alpha tween. A flag-driven helper would hide that asymmetry and make the branches harder to read than two short lines each. Factoring out only the parms keeps the branch structure visible and removes the repeated text.

`CheckIfAffordable` ends with an `if` that returns true or false on a boolean expression. I collapse it to `return hasAttribute && !isFull;`. I deliberately keep both locals. Folding the calls straight into the `&&` would stop `IsWolfAttributeFull` from being called when the skill is not affordable. Those are probably pure queries on `WolfPackManager`, but keeping both calls costs nothing and keeps the call order exactly as it is. The comment about both conditions stays true as written.

In `ResetGameObject` the local variable is named `gameObject`, which shadows the inherited `Component.gameObject` of this very MonoBehaviour. That invites a mistake where someone later means the button and gets the popup. I rename the local to `popupGO` and cache its transform in `popupTra` for the three resets. The sequence is unchanged: identity rotation, zero position, unit scale, alpha 1, then `NGUITools.SetActive(popupGO, false)`. The leading comment still describes it accurately.

Behaviour should be identical, so a test mainly pins down the tween arguments. Take an In click on an affordable, non-full skill. Before and after, `tra` is `_popupMenuGO.transform`. A From tween on `localScale` with (0.9, 0.9, 0) over 0.3 seconds runs alongside a From tween on the panel's `alpha` with 1 over 0.3, both EaseOutBack, and the wolves are hidden. Now take an Out click. `tra` is again the buy popup whatever the scent check says. To tweens over 0.2 seconds target the same scale and alpha. On completion, `ResetGameObject` receives `tra.gameObject` as `parms[0]`, shows the wolves, and deactivates the popup with unit scale and alpha 1.

Callers are unaffected. `WolfSelectMenu` adds this component with `AddComponent` and relies on no member names. All new members are private or static, and the serialized fields are untouched, so scenes and prefabs keep their saved values. The constants sit next to `_hasScents` so the popup's timing is visible at the top of the class.

@@ -26,6 +26,11 @@
         WolfSelect3DWolves _3dwolves;
 
 
+        // Scale the popup grows from when shown and shrinks to when hidden.
+        static readonly Vector3 PopupTweenScale = new Vector3(0.9f, 0.9f, 0);
+        const float ShowDuration = 0.3f;
+        const float HideDuration = 0.2f;
+
         bool _hasScents;
 
         void Awake()
@@ -52,21 +57,23 @@
 
             NGUITools.BringForward(tra.gameObject);
 
+            UIPanel panel = tra.GetComponent<UIPanel>();
+
             if (_direction == ZenraRaMenu.DirectionType.In)
             {
                 // HOTween.From animates from the given value to the current one, so the popup
                 // grows from 0.9 to its set scale.
-                HOTween.From(tra, 0.3f, new TweenParms().Prop("localScale", new Vector3(0.9f, 0.9f, 0)).Ease(EaseType.EaseOutBack));
-                HOTween.From(tra.GetComponent<UIPanel>(), 0.3f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseOutBack));
+                HOTween.From(tra, ShowDuration, ScaleParms());
+                HOTween.From(panel, ShowDuration, AlphaParms());
 
                 _3dwolves.Hide();
             }
             else if (_direction == ZenraRaMenu.DirectionType.Out)
             {
-                HOTween.To(tra, 0.2f, new TweenParms().Prop("localScale", new Vector3(0.9f, 0.9f, 0)).Ease(EaseType.EaseOutBack));
+                HOTween.To(tra, HideDuration, ScaleParms());
                 // The popup's GameObject is passed as the completion argument that ResetGameObject
                 // unpacks.
-                HOTween.To(tra.GetComponent<UIPanel>(), 0.2f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseOutBack).OnComplete(ResetGameObject, tra.gameObject));
+                HOTween.To(panel, HideDuration, AlphaParms().OnComplete(ResetGameObject, tra.gameObject));
             }
             
 
@@ -82,10 +89,17 @@
             bool isFull = wpm.IsWolfAttributeFull(_skillType);
             // Both conditions are needed. For example, an affordable but full skill still opens
             // the no-money popup.
-            if (hasAttribute && !isFull)
-                return true;
-            else
-                return false;
+            return hasAttribute && !isFull;
+        }
+
+        TweenParms ScaleParms()
+        {
+            return new TweenParms().Prop("localScale", PopupTweenScale).Ease(EaseType.EaseOutBack);
+        }
+
+        TweenParms AlphaParms()
+        {
+            return new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseOutBack);
         }
 
         void ResetGameObject(TweenEvent data)
@@ -95,12 +109,13 @@
             // layout.
             _3dwolves.Show();
 
-            GameObject gameObject = (data.parms as object[])[0] as GameObject;
-            gameObject.transform.localRotation = Quaternion.identity;
-            gameObject.transform.localPosition = Vector3.zero;
-            gameObject.transform.localScale = Vector3.one;
-            gameObject.GetComponent<UIPanel>().alpha = 1;
-            NGUITools.SetActive(gameObject, false);
+            GameObject popupGO = (data.parms as object[])[0] as GameObject;
+            Transform popupTra = popupGO.transform;
+            popupTra.localRotation = Quaternion.identity;
+            popupTra.localPosition = Vector3.zero;
+            popupTra.localScale = Vector3.one;
+            popupGO.GetComponent<UIPanel>().alpha = 1;
+            NGUITools.SetActive(popupGO, false);
         }
     }
 }
